The service tiles only get the right colours if ItemTextColor, ItemBackgroundColor and UrlExternalItemBackgroundColor already hold their values when ItemsSource is assigned. If the list arrives first, the tiles are built from unset colours, and a colour assigned or changed later never reaches tiles already on screen. Nothing on the control enforces that order, and bindings make it easy to get wrong. Setting the list and the colours in any order should give the same tiles, and a later colour change should show at once, redrawn from the list's current contents. A colour not yet set should appear as the platform default.

The tiles take their colours from three string properties, ItemTextColor, ItemBackgroundColor and UrlExternalItemBackgroundColor, which are turned into Color values while the grid is being built. Only ItemsSourceProperty carries a propertyChanged callback, so the build happens when the list is assigned and at no other time. The colour properties are created with a default of null and no callback. The existing comments admit the consequence: the colours must already hold hex strings when the list arrives, and changing them afterwards does not restyle anything.

That is an ordering rule nothing enforces. These are bindable properties, so they are probably set from markup or through bindings, where the order of assignment is easy to overlook and a bound value can arrive late. A page that supplies the list first and the colours a moment later is using the control reasonably and still gets the wrong result. The cause is simply that the tiles depend on four inputs while only one of them triggers the build.

Take a list with one ordinary tile, assigned while ItemBackgroundColor is still null. Today the background expression calls Color.FromHex(null), which most likely throws inside Xamarin.Forms, since that method expects a string. Even if it returned something harmless, setting ItemBackgroundColor to "#336699" afterwards would do nothing, because that property notifies nobody. With the new behaviour the first build uses Color.Default for the missing value, and the later assignment of "#336699" builds the tile again with Color.FromHex("#336699").

The second case needs no unusual order at all. Suppose the tiles are up with "#336699" and the page switches ItemBackgroundColor to "#993333", perhaps for a different theme. At present the property reports "#993333" while the frame keeps "#336699" until a different list is assigned. Afterwards the change itself causes a rebuild and the frame takes "#993333". Both cases come from the same gap, so they should be closed together.

I want each colour property to have a change callback that runs the same build the list already runs. One static handler, OnTileColorChanged, can serve all three, since none of them needs separate treatment. The build method is called OnItemsSourceChanged, which would be misleading once colours reach it too, so I rename it RebuildTiles. It is private, so the rename stays inside the class, and the ItemsSourceProperty callback follows it.

The alternative is to restyle the existing tiles in place, which would mean keeping references to every frame and button and remembering which frames use the external colour. That duplicates the colour decision and adds state that must be kept in step with the grid. Another option is to hold back the build until all three colours have values, but that would break a page that never sets UrlExternalItemBackgroundColor because it has no external tile. The conditional only reads the colour it needs, so such a page works today and must keep working.

Callbacks alone are not enough, because the list-first order still goes through a build with null colours before any callback can repair it. So the conversion goes through a small helper, ToColor, that returns Color.Default for null and otherwise hands the string to Color.FromHex unchanged. I test only for null on purpose: an empty or malformed string keeps whatever result Color.FromHex gives it now. Color.Default leaves the background or text colour to the platform, which is a sensible interim look for a value that has not arrived.

The opposite order also has to stay quiet. When colours are set before the list, the callbacks run while ItemsSource is null, and the build returns early for a null list, as its opening comment says. Nothing is drawn until the list comes, and then it is drawn once with the right colours. Setting the list first and then three colours costs four builds, which I accept for a handful of tiles. If the list is later set to null, the last tiles stay as they are, and a colour change in that state does not restyle them.

One side effect deserves to be stated. Adding to the same List instance still raises nothing, but a colour change now rebuilds from the current contents, so an item added quietly beforehand appears at that point. The comment on ItemsSourceProperty has to say so, and its claim to be the only property with a callback has to go. The opening comment and the one on the colour properties also describe the old ordering rule and need rewriting.

A test should assign the list before the colours and check that no exception escapes and that the frame background and button text end up with the assigned values. It should compare that with the colours-first order, then change each colour on a populated control and check the matching element. A case with an external tile is needed to cover UrlExternalItemBackgroundColor, along with one that leaves it null and has only ordinary tiles. Finally, setting colours with no list should leave Children empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column grid of service tiles from a list of pipe-delimited strings and makes it
- * this layout's only child. Assigning ItemsSource triggers the rebuild. The color properties are
- * read at that moment, so they must already hold hex strings, while NavigationService is read only
- * when a tile's button is tapped. Each string supplies a font family, a glyph, the button text and
+ * this layout's only child. Assigning ItemsSource or changing a color property triggers the
+ * rebuild, so they can be set in any order; a color that is still unset shows as the platform
+ * default. NavigationService is read only when a tile's button is tapped.
+ * Each string supplies a font family, a glyph, the button text and
  * a target. On tap, the target decides whether to open the browser, call Commom.GoToOtherServices,
  * or run Prism navigation that passes the whole list along.
  */
@@ -18,24 +19,25 @@
     public class CustomOtherServicesStackLayout : StackLayout
     {
         /// <summary>
-        /// Only this property has a change callback. Assigning a different list rebuilds the tiles,
-        /// but adding to or removing from the same List instance raises nothing and leaves the
-        /// display as it was.
-        /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource", returnType: typeof(List<string>), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null, propertyChanged: (bindable, oldValue, newValue) => ((CustomOtherServicesStackLayout)bindable).OnItemsSourceChanged());
+        /// Assigning a different list rebuilds the tiles, but adding to or removing from the same
+        /// List instance raises nothing and leaves the display as it was until the next rebuild,
+        /// which a color change also causes.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource", returnType: typeof(List<string>), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null, propertyChanged: (bindable, oldValue, newValue) => ((CustomOtherServicesStackLayout)bindable).RebuildTiles());
         public static readonly BindableProperty ItemDataTemplateProperty = BindableProperty.Create(propertyName: "ItemDataTemplate", returnType: typeof(DataTemplate), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null);
         public static readonly BindableProperty NavigationServiceProperty = BindableProperty.Create(propertyName: "NavigationService", returnType: typeof(INavigationService), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null);
         /// <summary>
         /// The three color properties hold hex strings that are handed to Color.FromHex during a
-        /// rebuild; changing them afterwards does not restyle tiles already built.
-        /// </summary>
-        public static readonly BindableProperty ItemTextColorProperty = BindableProperty.Create(propertyName: "ItemTextColor", returnType: typeof(string), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null);
-        public static readonly BindableProperty ItemBackgroundColorProperty = BindableProperty.Create(propertyName: "ItemBackgroundColor", returnType: typeof(string), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null);
+        /// rebuild. Changing any of them rebuilds the tiles, so they can be set before or after
+        /// ItemsSource.
+        /// </summary>
+        public static readonly BindableProperty ItemTextColorProperty = BindableProperty.Create(propertyName: "ItemTextColor", returnType: typeof(string), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null, propertyChanged: OnTileColorChanged);
+        public static readonly BindableProperty ItemBackgroundColorProperty = BindableProperty.Create(propertyName: "ItemBackgroundColor", returnType: typeof(string), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null, propertyChanged: OnTileColorChanged);
         /// <summary>
         /// Used instead of ItemBackgroundColor for tiles whose target matches
         /// Acesso.Cliente.UrlExterna.Link, ignoring case.
         /// </summary>
-        public static readonly BindableProperty UrlExternalItemBackgroundColorProperty = BindableProperty.Create(propertyName: "UrlExternalItemBackgroundColor", returnType: typeof(string), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null);
+        public static readonly BindableProperty UrlExternalItemBackgroundColorProperty = BindableProperty.Create(propertyName: "UrlExternalItemBackgroundColor", returnType: typeof(string), declaringType: typeof(CustomOtherServicesStackLayout), defaultValue: null, propertyChanged: OnTileColorChanged);
 
         public List<string> ItemsSource
         {
@@ -83,10 +85,19 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous grid in Children with a fresh one, so only one set of
-        /// tiles is shown.
-        /// </summary>
-        private void OnItemsSourceChanged()
+        /// Shared by the three color properties. Before ItemsSource is assigned there is nothing to
+        /// restyle, and the rebuild returns without touching Children.
+        /// </summary>
+        private static void OnTileColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomOtherServicesStackLayout)bindable).RebuildTiles();
+        }
+
+        /// <summary>
+        /// Runs when ItemsSource or one of the color properties changes. Each call replaces the
+        /// previous grid in Children with a fresh one, so only one set of tiles is shown.
+        /// </summary>
+        private void RebuildTiles()
         {
             // A null list returns before Children.Clear, so whatever tiles were built last stay on
             // screen.
@@ -143,8 +154,8 @@
                     };
 
                     Color backgroundColor = !serviceInfo[3].Equals(Acesso.Cliente.UrlExterna.Link, StringComparison.OrdinalIgnoreCase)
-                        ? Color.FromHex(ItemBackgroundColor)
-                        : Color.FromHex(UrlExternalItemBackgroundColor);
+                        ? ToColor(ItemBackgroundColor)
+                        : ToColor(UrlExternalItemBackgroundColor);
 
                     Frame frame = new Frame
                     {
@@ -219,7 +230,7 @@
                     Button button = new Button
                     {
                         Text = serviceInfo[2],
-                        TextColor = Color.FromHex(ItemTextColor),
+                        TextColor = ToColor(ItemTextColor),
                         BackgroundColor = Color.Transparent,
                         HeightRequest = 40,
                         Command = new Command(() =>
@@ -282,5 +293,17 @@
             Children.Clear();
             Children.Add(layoutMaster);
         }
+
+        /// <summary>
+        /// A color property that has not been set yet is null and gives the platform default; the
+        /// tiles are rebuilt with the real color once it is assigned.
+        /// </summary>
+        private static Color ToColor(string hex)
+        {
+            if (hex == null)
+                return Color.Default;
+
+            return Color.FromHex(hex);
+        }
     }
 }
